Product search and name sorting in the catalog mishandle the Russian letter ё. Someone who types "елка" does not find a product called "Ёлка", although most people write the two interchangeably, and sorting by name puts such products after everything beginning with "Я". A name whose "й" or "ё" is stored as a base letter plus a combining mark is also missed when the normally typed letter is searched. Search should find these names whichever spelling is used, and name order should place ё together with е. Price order should stay as it is.

The search text goes through Normalize, which trims, lowercases and keeps only characters for which char.IsLetterOrDigit is true. That handles case, spaces and punctuation, but it treats ё and е as two unrelated letters. Prices here are in kopecks, so the names are most likely Russian, and in everyday Russian writing ё is routinely typed as е. Product names probably pass through the same method before they are compared, so any remedy placed there acts on both sides equally.

The name sort has the same root cause in another form. It orders by the lowercased name with StringComparer.Ordinal, which compares code values. Lowercase ё is U+0451, while the letters а to я end at U+044F, so ё lands behind я. Given "Ёлка", "Ель" and "Яшма", the present order is "Ель", "Яшма", "Ёлка". Once ё counts as е, the keys are "елка", "ель" and "яшма", and the order becomes "Ёлка", "Ель", "Яшма", which is where a reader looks for it.

The third symptom comes from decomposed text. A short i can be stored as и followed by U+0306, and that mark is neither a letter nor a digit, so Normalize drops it. A name like "Скамейка" stored that way becomes "скамеика", while the same word typed with the single character stays "скамейка", so the search fails. The decomposed ё loses its mark too and already ends up as е, but a typed ё keeps its own code and again misses it.

I want one folding step that both the search and the name sort use, so the two cannot disagree about which letters are equal. It lowercases, joins и plus the breve into й, and turns both forms of ё into е. In Normalize it has to run before the letter filter, because afterwards the breve is gone and й can no longer be told from и. With it, the query "елка" and the name "Ёлка" both become "елка" and match, and both encodings of "Скамейка" become "скамейка".

Switching the sort to a culture-aware comparer is the obvious alternative. It would make the order depend on the culture chosen and on the platform's collation data, and it could move punctuation, digits and Latin names that have a settled ordinal place today. It would also do nothing for the search. Full Unicode normalization of the string is another option, but string.Normalize throws on malformed surrogates, and the query is raw text from a search box. Three ordinal replacements cover the letters that matter and cannot fail that way.

Folding alone would make "Елка" and "Ёлка" equal in the name sort, leaving their order to the update time. I therefore keep the plain lowercased name as a second key: е is U+0435, so the е spelling still comes before the single-character ё spelling. Names equal under that second key still fall through to the stable input order, newest first and then by id. The comment about ties should say this precisely, since "tied on name" could otherwise be read as tied after folding.

Some results do change. A query such as "все" will also find "всё", which is the point. A name with a decomposed й will no longer match a query spelled with и in that position, because it is now read as the letter it shows. A query without any letters or digits still normalizes to an empty string, and the price sorts keep their keys. An existing test sorts by NameAsc; I expect it to hold unless its names contain ё or decomposed letters, but that needs checking.

Tests should pin down the search in both directions, е finding ё and ё finding е, plus a decomposed "Скамейка" found by the composed query. For order, the "Ёлка", "Ель", "Яшма" trio shows the new position, and an "Елка" and "Ёлка" pair with the ё product updated later shows that the second key decides before recency does. Two products with the same name and different update times should still come out newest first.

@@ -3,7 +3,8 @@
  * order catalog data for display. Workers do not see service categories. Categories and
  * subcategories are ordered by sort order, then most recent update, then id. Products are filtered
  * by category, restock blocking, subcategory, name search and price range, then sorted by the
- * requested order.
+ * requested order. Name search and name order read the Cyrillic letter io as ie, and accept short i
+ * and io both as one character and as a base letter with a combining mark.
  */
 using FuneralCRM.Domain.Security;
 
@@ -48,6 +49,14 @@
 
 public static class CatalogProjection
 {
+    // Lowercase Cyrillic letters, escaped because some look like Latin ones. The decomposed forms
+    // are a base letter followed by a combining breve or diaeresis.
+    private const string Ie = "\u0435";
+    private const string Io = "\u0451";
+    private const string DecomposedIo = "\u0435\u0308";
+    private const string ShortI = "\u0439";
+    private const string DecomposedShortI = "\u0438\u0306";
+
     public static IReadOnlyList<CatalogCategory> Categories(IEnumerable<CatalogCategory> source, UserRole role) =>
         source.Where(category => role != UserRole.Worker
                 || !(category.ItemType is { } itemType ? itemType == "SERVICE" : CatalogRules.IsServices(category.Id)))
@@ -71,7 +80,8 @@
         var isNonStock = CatalogRules.IsNonStock(categoryId);
         var query = Normalize(searchQuery);
         // The UpdatedAt and Id ordering only sets the input order. The later OrderBy calls are
-        // stable, so products tied on price or name stay newest first, then by id.
+        // stable, so products tied on price, or on the whole lowercase name, stay newest first,
+        // then by id.
         var filtered = source.Where(product => product.CategoryId == categoryId)
             .OrderByDescending(product => product.UpdatedAt)
             .ThenBy(product => product.Id)
@@ -84,7 +94,10 @@
         IOrderedEnumerable<CatalogProduct> ordered = sort switch
         {
             ProductSort.PriceAsc => filtered.OrderBy(product => product.UnitPrice),
-            ProductSort.NameAsc => filtered.OrderBy(product => product.Name.ToLowerInvariant(), StringComparer.Ordinal),
+            // The folded name places io next to ie. The plain name only decides between names that
+            // fold to the same text.
+            ProductSort.NameAsc => filtered.OrderBy(product => FoldLetters(product.Name), StringComparer.Ordinal)
+                .ThenBy(product => product.Name.ToLowerInvariant(), StringComparer.Ordinal),
             _ => filtered.OrderByDescending(product => product.UnitPrice)
         };
         return ordered.ToArray();
@@ -93,8 +106,20 @@
     public static bool CanOpenCategory(UserRole role, long categoryId) => CatalogRules.IsVisibleTo(role, categoryId);
 
     /// <summary>
-    /// Null becomes empty, and only lowercase letters and digits are kept, so spaces and
-    /// punctuation are removed.
+    /// Null becomes empty, letters are folded, and only letters and digits are kept, so spaces and
+    /// punctuation are removed. Folding comes first because the filter also drops combining marks,
+    /// which would turn a decomposed short i into a plain i.
     /// </summary>
-    private static string Normalize(string? value) => new string((value ?? string.Empty).Trim().ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
+    private static string Normalize(string? value) =>
+        new string(FoldLetters((value ?? string.Empty).Trim()).Where(char.IsLetterOrDigit).ToArray());
+
+    /// <summary>
+    /// Lowercases the text, joins a decomposed short i into one character and replaces both forms
+    /// of io with ie. Everything else, including spaces and punctuation, is kept.
+    /// </summary>
+    private static string FoldLetters(string value) =>
+        value.ToLowerInvariant()
+            .Replace(DecomposedShortI, ShortI, StringComparison.Ordinal)
+            .Replace(DecomposedIo, Ie, StringComparison.Ordinal)
+            .Replace(Io, Ie, StringComparison.Ordinal);
 }
